The bundle of installer and product logs that goes with a failed-install report is fragile. Today a single log file that cannot be opened, for example one held exclusively by another process, throws away the whole bundle. A log in the old install's folder that has the same name as one in the current Logs folder is silently overwritten. A failed registry export goes unnoticed. The bundle should keep every file it can read and keep both copies when names clash. It should also carry a short record of where each file came from and what was left out, so a reader can trust the contents.

ZipLogsAndRegistry builds a flat list of paths: the installer log first, then every file directly inside oldLogsDir, then every file directly inside the Logs folder under pdDir. Each existing path is copied into a temporary folder under its bare file name. The copy opens the source with FileShare.ReadWrite | FileShare.Delete because the logs may still be open for writing. If asked, the method exports the product's registry key with reg.exe into registry.reg, zips the folder and returns the zip's path. The whole body sits in one try block, and any exception anywhere returns null.

That single try block causes the first weakness. The bundle is all or nothing. FileShare.ReadWrite lets us read a file another writer holds open with read sharing. It does not help when a process has opened the file with no sharing, or when a file vanishes between Directory.GetFiles and the open. In either case the FileStream constructor throws, and we land in the catch and return null. The installer stats code uploads the logs from this path, so one stubborn file means it gets no logs at all, even though the installer log and every other file were perfectly readable. The same holds for Directory.GetFiles on a folder we cannot list.

The second weakness is the flat naming. Both log folders belong to the same product, so they very likely hold files with identical names. Every copy goes to Path.Combine(dir, Path.GetFileName(file)) through File.Create, which truncates an existing file, so the later copy wins. For example, suppose oldLogsDir and pdDir\Logs each hold a Service.log. Today the bundle holds one Service.log with the new content, and the old install's Service.log is gone. The old install's logs are exactly what an upgrade failure usually needs, so this is not a cosmetic problem. The same overwrite would happen if a log happened to be called registry.reg, because the export writes to that name after the copies.

The third weakness is smaller. The reg.exe result is discarded, so a bundle without registry.reg cannot be told apart from one where the export was never requested.

I want the bundle to degrade file by file rather than as a whole. I also want to lose nothing to name clashes, and to explain itself. I considered putting each source into its own subfolder inside the zip. That is the cleanest fix for clashes, but it renames every file in the bundle, and whatever reads these zips on the receiving side probably expects the flat names it sees today. So I keep the layout flat. A file keeps its plain name unless that name is already taken. Only then does it get its source's label in front: "Logs", "OldLogs" or "Installer", joined with an underscore. If even that is taken, a counter goes between the label and the name. Files that never clashed look exactly as before.

The order of the sources decides who keeps the plain name. I want the plain name to carry the same content it carries today. Today the last copy wins, and the order is installer log, old logs, new logs. So I walk the sources in the reverse order: pdDir\Logs first, then oldLogsDir, then the installer log. With the Service.log example, the new bundle holds Service.log with the current install's content, just as today, plus OldLogs_Service.log with the old one. If the installer log ever shared a name with a product log, today the product log overwrote it. Now the product log keeps the name and the installer log becomes Installer_ plus its name. Nothing that is present today disappears.

The names already used are tracked in a case-insensitive set. Windows file names are case-insensitive, so "service.log" and "Service.log" would collide on disk. The set starts with the two names the method writes itself, the manifest and registry.reg. A log that happens to carry either name is therefore relabelled instead of being overwritten later. I pull those two names into private constants, so that the export, the manifest write and the reserved set cannot drift apart. The registry file keeps the name registry.reg.

For per-file resilience, the copy moves into a small helper that keeps the existing sharing flags and its comment. The caller wraps each file in its own try. On failure it logs a warning with the same format style as the other warnings in the class. It also records a "skipped" line with the path and the exception message, deletes any partial destination and frees the reserved name. File.Delete does not throw for a missing file, and the destination is ours and already closed by the using block, so the cleanup is safe. Listing a folder gets the same treatment in a helper. It returns no files for a missing folder, as the Directory.Exists filter did before. When listing throws, it warns, records the folder as skipped and returns no files rather than failing the bundle.

The manifest is a plain text file written with File.WriteAllLines just before zipping. It opens with a "Collected" line holding the local time in sortable form. After that comes one line per copied file, giving the name in the bundle and the path it came from, and one line per skipped file or folder with the reason. For the registry, I now keep the CmdRes from RunCmd. Other code in this class reads ExitCode from that type, so I rely on the two-argument RunCmd returning it too, which it very probably does. An exit code of 0 together with an existing export file produces a line naming the key. Anything else produces a warning and a skipped line with the exit code. The export's failure still does not fail the bundle, just as today.

What stays the same: the temporary folder name and its cleanup, the zip path (the folder plus ".zip"), the CreateZipFile call, and the null return when the folder cannot be prepared or the zip cannot be written. The Path.Combine(pdDir, "Logs") still runs inside the try, so a null pdDir still ends in null. The installer log path still goes through File.Exists, which is false for null. The only extra content a caller sees is the manifest file. Renamed entries appear where today a file would have been lost, and for a log named manifest.txt or registry.reg. The signature is unchanged, so the installer stats caller compiles and gets a path in more cases than before.

Consider a second example input. Suppose a crash reporter holds pdDir\Logs\crash.dmp open without sharing, and the other logs are readable. Today the FileStream constructor throws, the method logs "Could not zip the logs" and returns null, and nothing is sent. With the new lines, crash.dmp is skipped with a warning, the manifest gains a skipped line for it with the sharing-violation message, and every other file is zipped. The method returns the zip's path.

A few edge cases remain. Directory.GetFiles stays non-recursive, as before; widening it would change what gets collected and is a separate decision. A file that disappears between listing and File.Exists is simply not mentioned, as today. One that disappears between File.Exists and the open is recorded as skipped. If writing the manifest itself fails, for instance because the disk is full, that still falls through to the outer catch and returns null. That is the same outcome today's copies would have had in that state.

A test should create two temporary log folders with a same-named file and check that the zip holds both the plain name with the pdDir content and the "OldLogs_" copy. It should hold a file open with FileShare.None and check that the zip still exists, omits that file and lists it as skipped in manifest.txt. It should also check that a log named registry.reg or manifest.txt gets a label instead of being overwritten.

@@ -14,6 +14,10 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "CreateHardLinkW")]
         private static extern bool CreateHardLink(string lpFileName, string lpExistingFileName, IntPtr lpSecurityAttributes);
 
+        private const string LogsManifestFileName = "manifest.txt";
+
+        private const string RegistryExportFileName = "registry.reg";
+
         public static string GenerateUniqueInstallId()
         {
             return Guid.NewGuid().ToString();
@@ -140,7 +144,10 @@
 
         /// <summary>
         /// Zips the installer log, the old and new product logs and, if asked, an export of the
-        /// product's registry key; returns the zip's path, or null when that fails.
+        /// product's registry key; returns the zip's path, or null when that fails. A file that
+        /// cannot be read is left out instead of failing the zip, a name already taken gets its
+        /// source's label in front ("Logs_", "OldLogs_", "Installer_"), and manifest.txt in the
+        /// zip says where each file came from and what was left out.
         /// </summary>
         public static string ZipLogsAndRegistry(string oldLogsDir, string pdDir, bool includeRegistry)
         {
@@ -149,25 +156,53 @@
             {
                 Utils.DeleteDirectory(dir);
                 Directory.CreateDirectory(dir);
-                var files = new List<string> { InstallerProperties.InstallerLogFilePath };
-                foreach (string logsDir in new[] { oldLogsDir, Path.Combine(pdDir, "Logs") }.Where(Directory.Exists))
-                {
-                    files.AddRange(Directory.GetFiles(logsDir));
-                }
-                foreach (string file in files.Where(File.Exists))
-                {
-                    // The log files may still be open for writing, by this installer among others.
-                    using (var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                    using (var dest = File.Create(Path.Combine(dir, Path.GetFileName(file))))
+                var manifest = new List<string> { string.Format("Collected {0:s}", DateTime.Now) };
+                var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { LogsManifestFileName, RegistryExportFileName };
+                // Newest logs first: on a name clash the file that used to win, being copied last,
+                // keeps its plain name and the other one gets its source's label in front.
+                var sources = new[]
+                {
+                    new KeyValuePair<string, string[]>("Logs", ListLogFiles(Path.Combine(pdDir, "Logs"), manifest)),
+                    new KeyValuePair<string, string[]>("OldLogs", ListLogFiles(oldLogsDir, manifest)),
+                    new KeyValuePair<string, string[]>("Installer", new[] { InstallerProperties.InstallerLogFilePath })
+                };
+                foreach (KeyValuePair<string, string[]> source in sources)
+                {
+                    foreach (string file in source.Value.Where(File.Exists))
                     {
-                        src.CopyTo(dest);
+                        string name = GetUniqueBundleName(taken, source.Key, Path.GetFileName(file));
+                        string dest = Path.Combine(dir, name);
+                        try
+                        {
+                            CopySharedFile(file, dest);
+                            manifest.Add(string.Format("{0} <- {1}", name, file));
+                        }
+                        catch (Exception ex)
+                        {
+                            // One locked or vanished file must not cost the rest of the logs.
+                            Logger.Warning("Could not add {0} to the logs zip: {1}", file, ex.Message);
+                            manifest.Add(string.Format("skipped {0}: {1}", file, ex.Message));
+                            taken.Remove(name);
+                            File.Delete(dest);
+                        }
                     }
                 }
                 if (includeRegistry)
                 {
-                    RunCommand.RunCmd("reg.exe", string.Format("export \"HKLM\\{0}\" \"{1}\" /y",
-                        InstallerProperties.RegistryBasePath, Path.Combine(dir, "registry.reg")));
-                }
+                    string regFile = Path.Combine(dir, RegistryExportFileName);
+                    CmdRes res = RunCommand.RunCmd("reg.exe", string.Format("export \"HKLM\\{0}\" \"{1}\" /y",
+                        InstallerProperties.RegistryBasePath, regFile));
+                    if (res.ExitCode == 0 && File.Exists(regFile))
+                    {
+                        manifest.Add(string.Format("{0} <- HKLM\\{1}", RegistryExportFileName, InstallerProperties.RegistryBasePath));
+                    }
+                    else
+                    {
+                        Logger.Warning("Could not export the registry, exit code {0}", res.ExitCode);
+                        manifest.Add(string.Format("skipped HKLM\\{0}: reg.exe exit code {1}", InstallerProperties.RegistryBasePath, res.ExitCode));
+                    }
+                }
+                File.WriteAllLines(Path.Combine(dir, LogsManifestFileName), manifest);
                 string zipFile = dir + ".zip";
                 CreateZipFile(dir, zipFile);
                 Utils.DeleteDirectory(dir, false);
@@ -181,6 +216,56 @@
         }
 
         /// <summary>
+        /// The files directly in a logs folder, or none when it is missing or cannot be listed.
+        /// </summary>
+        private static string[] ListLogFiles(string logsDir, List<string> manifest)
+        {
+            if (!Directory.Exists(logsDir))
+            {
+                return new string[0];
+            }
+            try
+            {
+                return Directory.GetFiles(logsDir);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Could not list {0}: {1}", logsDir, ex.Message);
+                manifest.Add(string.Format("skipped {0}: {1}", logsDir, ex.Message));
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The file's own name if it is still free in the logs zip, else the name with the
+        /// source's label in front, and a counter after the label if that is taken too.
+        /// </summary>
+        private static string GetUniqueBundleName(HashSet<string> taken, string label, string fileName)
+        {
+            string name = fileName;
+            if (taken.Contains(name))
+            {
+                name = label + "_" + fileName;
+            }
+            for (int i = 2; taken.Contains(name); i++)
+            {
+                name = string.Format("{0}_{1}_{2}", label, i, fileName);
+            }
+            taken.Add(name);
+            return name;
+        }
+
+        private static void CopySharedFile(string srcFile, string destFile)
+        {
+            // The log files may still be open for writing, by this installer among others.
+            using (var src = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var dest = File.Create(destFile))
+            {
+                src.CopyTo(dest);
+            }
+        }
+
+        /// <summary>
         /// Makes dest a second name of the src file (kernel32's CreateHardLink).
         /// </summary>
         public static bool CreateHardLinkForFile(string src, string dest)
